When the option-set property generation mode adds an OptionSetValue property next to an existing nullable enum property, the enum property is always renamed with a fixed "_Enum" or "_enum" suffix. Teams that already have code or conventions built around another word, such as "Value" or "Typed", cannot change it without post-editing the generated proxies. Please make the suffix configurable through an optional enumpropertysuffix command-line argument. Keep today's names when the argument is absent, and keep the current rule that all-lower-case property names get a lower-case suffix. Ignore values that cannot form part of an identifier.

In UpdateEnumProperties, the OptionSetAndEnum and OptionSetOnly modes handle any column that has a nullable enum property but no OptionSetValue property. The nullable property is renamed to its old name plus an underscore and a suffix word, and a generated OptionSetValue property is inserted under the original name. The suffix word is a literal choice between "Enum" and "enum", depending on whether the property name contains an upper-case character. No argument influences it, so every consumer of the generated proxies ends up with exactly those names.

The fix I want is to move the word into configuration and keep the casing rule. If the configured word is kept in a field that defaults to "Enum", the expression becomes: the field as given when the name has an upper-case character, otherwise the field lower-cased with ToLowerInvariant. With the default, that yields "Enum" and "enum", exactly the two literals used today. Nothing changes for anyone who does not pass the new argument.

The class already receives the full argument dictionary in its constructor and hands it to ServiceBase. Today the constructor comment says the class keeps no state of its own. I read the optional enumpropertysuffix value there and store it in a readonly field, and I update that comment so it stays true. I considered adding a property to CustomCommandLineArgValues, but that type lives elsewhere and other services share it. This setting only matters to this one rename, so reading it locally keeps the change inside this service. It is probably also worth checking that CrmSvcUtil forwards an extra key like this to the customization's dictionary rather than rejecting it.

I match the key without regard to case, because I cannot be sure how the dictionary keys are cased when they arrive. I scan the pairs with a StringComparison.OrdinalIgnoreCase comparison instead of using an indexer lookup. If no pair matches, FirstOrDefault returns a default KeyValuePair whose Value is null, so the null-conditional Trim gives null and the default stays. A blank value is treated the same way. If the dictionary itself is null, the reader returns null early. None of that is new validation of existing behaviour; it only decides whether the new setting applies.

The suffix ends up inside a generated member name, so it has to be usable as part of an identifier in both C# and VB. I accept a value only if every character is a letter, a digit or an underscore. The word is always appended after an underscore, so a leading digit is harmless. For anything else I log a warning through Serilog's Log.Warning, which sits next to the Log.Debug the file already uses, and fall back to "Enum". I could throw instead, but a bad cosmetic argument should not abort a whole proxy generation run. The warning tells the user why their value was not applied.

Here is an example. Take an entity class with a nullable enum property StatusCode and no OptionSetValue twin, generated in OptionSetAndEnum mode. Without the argument, both today and after the change, the class ends up with an OptionSetValue property StatusCode and an enum property StatusCode_Enum. With enumpropertysuffix set to "Value", today's output is unchanged, while the new code produces StatusCode_Value. A lower-case property statuscode becomes statuscode_value, because the casing rule still lowers the configured word.

A second example covers invalid input. With enumpropertysuffix set to "my-suffix", the hyphen fails the character check. A warning is logged, the field keeps "Enum", and StatusCode is renamed to StatusCode_Enum just as it is today.

In OptionSetOnly mode the nullable property has already been removed from the class before it is renamed, so the suffix never reaches the output there. That is the same as today, and I leave the flow untouched. The Default and EnumOnly modes never rename anything, so the argument has no effect in them either. I also update the comment at the top of UpdateEnumProperties and the one above the suffix line, so that they describe the configurable word and no longer present "Enum" as fixed.

I deliberately leave name collisions alone. If a class already has a member called StatusCode_Value, renaming produces a duplicate. The same risk exists today with "_Enum", and resolving it is a separate concern from choosing the word. I also keep the underscore separator fixed, because changing it would widen the option beyond what is asked.

A test should pin down four cases. First, the absent argument reproduces "StatusCode_Enum" and "statuscode_enum". Second, a configured "Value" yields "StatusCode_Value" and "statuscode_value". Third, a key given in different casing, such as "EnumPropertySuffix", is still honoured. Fourth, a value containing a hyphen or a space falls back to the default instead of producing an uncompilable member name.

@@ -46,11 +46,25 @@
         private const string _optionsetValueType = "Microsoft.Xrm.Sdk.OptionSetValue";
 
         /// <summary>
-        /// The command-line arguments are handed straight to ServiceBase; this class keeps no state
-        /// of its own.
+        /// Name of the optional argument that sets the word appended to a nullable enum property
+        /// when an OptionSetValue property takes over its name. The word defaults to "Enum".
+        /// </summary>
+        private const string _enumPropertySuffixArgument = "enumpropertysuffix";
+        private const string _defaultEnumPropertySuffix = "Enum";
+
+        private readonly string _enumPropertySuffix = _defaultEnumPropertySuffix;
+
+        /// <summary>
+        /// The command-line arguments are handed to ServiceBase. The only value kept here is the
+        /// enum property suffix, read from the optional enumpropertysuffix argument.
         /// </summary>
         public CustomizeCodeDomService(IDictionary<string, string> arguments) : base(arguments)
         {
+            var configuredSuffix = ReadEnumPropertySuffix(arguments);
+            if (configuredSuffix != null)
+            {
+                _enumPropertySuffix = configuredSuffix;
+            }
         }
 
         /// <summary>
@@ -395,7 +409,7 @@
         {
             // Default skips all option-set property changes. The other options either remove one
             // of the two property variants or add an OptionSetValue variant next to the nullable
-            // one.
+            // one, which is then renamed with the configured enum suffix.
             var optionsetPropertyGen = CustomCommandLineArgValues.OptionsetPropertyGeneration;
 
             if (optionsetPropertyGen == OptionSetPropertyGenerationOptions.Default)
@@ -465,10 +479,12 @@
                                     if (nullableProperty != null && optionSetProperty == null)
                                     {
                                         var nullableName = nullableProperty.Name;
-                                        // The suffix casing follows ContainsUpperCaseCharacter:
-                                        // for example "StatusCode" becomes "StatusCode_Enum" and
+                                        // The suffix comes from the enumpropertysuffix argument and
+                                        // defaults to "Enum". It is used as given when the name has
+                                        // an upper-case character and lower-cased otherwise: with
+                                        // the default, "StatusCode" becomes "StatusCode_Enum" and
                                         // "statuscode" becomes "statuscode_enum".
-                                        var suffixWord = nullableProperty.Name.ContainsUpperCaseCharacter() ? "Enum" : "enum";
+                                        var suffixWord = nullableProperty.Name.ContainsUpperCaseCharacter() ? _enumPropertySuffix : _enumPropertySuffix.ToLowerInvariant();
                                         nullableProperty.Name = nullableProperty.Name + "_" + suffixWord;
 
                                         // The generated OptionSetValue property takes the original
@@ -501,5 +517,32 @@
             return (property.CustomAttributes.OfType<CodeAttributeDeclaration>().FirstOrDefault(x => x.AttributeType.BaseType == _attributeLogicalNameAttribute)?.Arguments[0]?.Value as CodePrimitiveExpression)?.Value as string;
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the enumpropertysuffix argument, matched without regard to
+        /// case. Returns null when the argument is absent or blank, and also when it holds anything
+        /// other than letters, digits and underscores, so the default suffix is used.
+        /// </summary>
+        private static string ReadEnumPropertySuffix(IDictionary<string, string> arguments)
+        {
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            var value = arguments.FirstOrDefault(x => string.Equals(x.Key, _enumPropertySuffixArgument, StringComparison.OrdinalIgnoreCase)).Value?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (!value.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                Log.Warning($"Ignoring the {_enumPropertySuffixArgument} value '{value}' because it is not a valid identifier part; using '{_defaultEnumPropertySuffix}'.");
+                return null;
+            }
+
+            return value;
+        }
+
     }
 }
